When a second drop fizzles on a drop target before the first fizzle effect finishes, the wrong owner can be asked to return its focused cards. Each fizzle should end with the owner that refused that particular drop, so no focused cards are left stranded.

When a PlayerCardOwner refuses a dropped card, the target stores that owner in receivingPlayerCardOwner, sends the card back to its previous mover, adds a match operation lock and spawns the PlayFizzle effect. The effect's callback later removes the lock and calls ReturnFocusedCards on whatever the field holds at that moment. The field belongs to the target, while the thing it remembers belongs to one drop. That mismatch is the cause, and it only matters if two fizzles overlap on the same target with different owners.

Say owner A refuses one card, and owner B refuses another while A's effect is still playing. Today the second drop overwrites the field with B, so both callbacks call ReturnFocusedCards on B and A is never asked. With the owner bound to each callback, the callback for A's fizzle goes to A and the one for B's fizzle to B, whichever effect ends first. A single fizzle for A behaves as it does now: one lock released, one request to A.

I considered refusing a new fizzle while one is pending, but that would change what a drop does just to protect a field. A queue of owners would rely on effects completing in the order they start. Capturing playerCardOwner in the callback needs neither, and the field can go, along with the stale reference it keeps after the effect ends. The lock may well make overlapping drops rare in play; whether it blocks them entirely still has to be checked, but the callback should not depend on it.

The null check has to stay, because the owner may be destroyed while the effect plays, and the lock must still be released first in that case. A test should start two fizzles for different owners on one target, complete them in both orders, and check that each owner is asked exactly once and that AddLock and RemoveLock calls balance. A destroyed owner deserves a case as well.

@@ -22,7 +22,6 @@
 
 	[SerializeField] private CardMover optionalIntermediateMover;
 	[SerializeField] private float defaultHoverScale = 0.65f;
-	private PlayerCardOwner receivingPlayerCardOwner;
 	/// <summary>
 	/// When true, drops are accepted even if the component is disabled or no owner can gain the
 	/// card.
@@ -95,14 +94,14 @@
 		// If this is a PlayerCardOwner with a cleanup condition, fizzle the drop instead		
 		if( receiver is PlayerCardOwner playerCardOwner && !playerCardOwner.CanGainOwnershipFromDrop( card ) )
 		{
-			// Kept for OnFizzleFxCompleteCallback, which runs after this method has returned.
-			this.receivingPlayerCardOwner = playerCardOwner;
 			// return card to spot before play fizzle
 			card.positioner.GoToPreviousMover();
 			// Held until the fizzle FX completes; the callback's RemoveLock is the matching
 			// release.
 			MonoSingleton<MatchManager>.instance.OpLock.AddLock();
-			ManagerSingleton<FXManager>.instance.SpawnAttackResponseFX( ActionVFX.PlayFizzle, card, OnFizzleFxCompleteCallback );
+			// The callback runs after this method has returned, so it carries the owner that refused
+			// this card; another drop may fizzle here for a different owner before then.
+			ManagerSingleton<FXManager>.instance.SpawnAttackResponseFX( ActionVFX.PlayFizzle, card, () => OnFizzleFxCompleteCallback( playerCardOwner ) );
 			return false;
 		}
 		
@@ -117,13 +116,17 @@
 		return true;
 	}
 
-	private void OnFizzleFxCompleteCallback()
+	/// <summary>
+	/// Releases the lock taken for one fizzled drop and asks the owner that refused that drop to
+	/// return its focused cards. The owner may have been destroyed while the FX played.
+	/// </summary>
+	private void OnFizzleFxCompleteCallback( PlayerCardOwner refusingOwner )
 	{
 		MonoSingleton<MatchManager>.instance.OpLock.RemoveLock();
 		
 		// If a duplicate card dupe was explicitly waiting on a fx completion callback, it can complete now
-		if( receivingPlayerCardOwner != null )
-			receivingPlayerCardOwner.ReturnFocusedCards();
+		if( refusingOwner != null )
+			refusingOwner.ReturnFocusedCards();
 	}
 
 	public virtual float GetDropScaleFactor()
